When a research skill's cost type has no cost table, its row in the guild research list is only half updated. It keeps the name, level, description, lock state and buttons it showed before. If a cost button is still showing, pressing it opens the upgrade popup for the new skill with the previous skill's level and cost.

Such a row should show its own skill's name, level, description and lock state, with neither a cost button nor a max marker. No upgrade popup should be opened or refilled for it. Rows whose cost type has a table must behave as they do now.

SetData stores the incoming skill in m_GBResearchSkill first and only then checks whether dtGBResearchCostByCosttype contains the skill's ResearchCostType. If it does not, the method returns on the spot. Everything after that point is skipped: m_CurrentLevel, m_IsMaxLevel, m_GBResearchCost, the lock objects, the two button objects and the three texts. The existing comment admits as much, saying the row keeps whatever it showed before.

The result is worse than an old label on screen, because the fields no longer agree with each other. The skill field already belongs to the new skill while level, max flag and cost belong to the last one. OnClickUpgradeButton passes all four to the popup as if they described a single skill. The row is a scroll list item, so it is probably reused for different skills, and that is when the leftovers matter. On a row that has never been filled, the player would simply see whatever the prefab contains.

Take a row that shows a skill at level 3 with a cost entry for level 4, and is then given another skill at level 2 whose cost type has no table. Today the name, the text "3" and the cost button of the first skill stay up, for a player allowed to see the button. Pressing it calls ShowPopup with level 3, a false max flag, the second skill and the first skill's cost for level 4. With the change, the row shows the second skill's name, the text "2", its level 2 description and the unlocked state. Both button objects are off, and a call to OnClickUpgradeButton returns without opening anything.

The cause is that one early return treats missing cost data as though nothing at all were known about the skill. The name and description come from the skill object and the level comes in as a parameter, so none of them needs the cost table. Only the cost button and the max marker do. So the cost lookup should be a step that can come up empty, with the rest of SetData running either way.

The cheapest alternative is to set m_IsMaxLevel to true when the table is missing, since that already hides the cost button and skips its SetData call. I reject it because a guild master would then see the max marker on a skill that may be at level 0, which is a false statement about the skill. Hiding the whole row is another option, but it would conceal a skill the guild may already own. A separate flag, m_HasCostTable, keeps "no further level" and "no cost data" apart, and the max flag stays false in the second case.

I move the lookup into its own private method, which begins by clearing the cost and the max flag. Clearing first is what guarantees that nothing survives from a previous skill, whichever branch follows. I clear the cost with default rather than a null literal, so the line does not depend on what kind of type GBResearchCost is. The order also matters: m_GBResearchSkill has to be assigned before the lookup, because the method reads the cost type from it.

The cost button's visibility and its SetData call must follow the same condition, otherwise the button could be filled with an empty cost or shown without being filled. A small check that combines the new flag with the max flag serves both places. The max marker's own condition can stay as it is, because m_IsMaxLevel is now always reset and is only set when a table exists and lacks the next level.

OnClickUpgradeButton is public, so hiding the button is not a complete defence, and I add a return there for a missing table. I deliberately do not extend that return to maxed skills. The popup takes the max flag as an argument and may well have a use for it, and refusing the call would alter behaviour nobody asked to change.

OnCompleteUpgrade needs the same care. If the row has been given a skill without a table while a popup is still open, the reload leaves an empty cost together with a false max flag, a combination the popup has probably never been handed. Skipping InitData in that case leaves the popup with the data it already holds. That does not fully settle what a popup should do when its row moves on to another skill, but that question exists for any pair of skills and is separate from this one.

For skills that have a table, nothing should move. At level 5 with entries only up to 5, the lookup asks for 6, fails and sets the max flag, exactly as now; at level 4 it finds entry 5 and the button is filled. A test should pin down those two, plus a row filled first with a normal skill and then with one lacking a table, checking the texts, the lock objects, both button objects and that a click opens no popup. Level 0 without a table deserves a case as well: locked, text "0", and the level 1 description.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of the guild research list. SetData looks up the cost entry for the skill's next
  * level and shows the lock state, name, level and description. Only a guild master or sub-master
- * sees the cost button or the max marker. The cost button opens an upgrade popup. When the popup
+ * sees the cost button or the max marker. A skill without a cost table shows neither, and no popup
+ * is opened or refilled for it. The cost button opens an upgrade popup. When the popup
  * reports a finished upgrade, the row reloads from the guild's stored level and passes the new
  * data back into the still-open popup.
  */
@@ -33,6 +34,9 @@
 	private int m_CostGuildCoin = 0;
 
 	private bool m_IsMaxLevel = false;
+	// False when the skill's cost type has no cost table. That is not the same as being maxed, so
+	// m_IsMaxLevel stays false then.
+	private bool m_HasCostTable = false;
 
 	private GuildLaboratoryUpgradePopup m_GuildLaboratoryUpgradePopup = null;
 
@@ -43,19 +47,11 @@
 	{
 		m_GBResearchSkill = gbResearchSkill;
 
-		// With no cost table for this skill's cost type, it returns before setting anything, so
-		// the row keeps whatever it showed before.
-		if (Datatable.Inst.dtGBResearchCostByCosttype.ContainsKey(gbResearchSkill.ResearchCostType) == false)
-			return;
+		m_CurrentLevel = level;
 
-		m_CurrentLevel = level;
-		int nextLevel = level + 1;
-
-		m_IsMaxLevel = false;
-		// A missing entry for level + 1 marks the skill as maxed; at level 5 with entries only up
-		// to 5, the row shows the max marker.
-		if (Datatable.Inst.dtGBResearchCostByCosttype[gbResearchSkill.ResearchCostType].TryGetValue(nextLevel, out m_GBResearchCost) == false)
-			m_IsMaxLevel = true;
+		// The cost may be missing, but the lock state, name, level and description below do not
+		// depend on it and are always set.
+		LoadNextCost(level + 1);
 
 
 		m_LockObject.SetActive(level == 0);
@@ -65,7 +61,7 @@
 		bool isAuthLevel = myAuth == GuildAuthority.Master || myAuth == GuildAuthority.SubMaster;
 		
 		m_MaxButtonObject.SetActive(m_IsMaxLevel && isAuthLevel);
-		m_GBLaboratoryCostButtonItem.gameObject.SetActive(!m_IsMaxLevel && isAuthLevel);
+		m_GBLaboratoryCostButtonItem.gameObject.SetActive(HasNextCost() && isAuthLevel);
 		
 
 		m_NameText.text = gbResearchSkill.Name;
@@ -73,12 +69,38 @@
 		// At level 0 the description of level 1 is shown.
 		m_DescText.text = gbResearchSkill.DescByLevel(level == 0 ? 1 : level, level == 0);
 
-		if (!m_IsMaxLevel)
+		if (HasNextCost())
 			m_GBLaboratoryCostButtonItem.SetData(m_GBResearchCost, false).SetOnClick(OnClickUpgradeButton);
+	}
+
+	// Looks up the cost of reaching nextLevel for the current skill. The old values are cleared
+	// first, so nothing is left over from a skill the row showed before.
+	private void LoadNextCost(int nextLevel)
+	{
+		m_GBResearchCost = default(Datatable.GBResearchCost);
+		m_IsMaxLevel = false;
+
+		m_HasCostTable = Datatable.Inst.dtGBResearchCostByCosttype.ContainsKey(m_GBResearchSkill.ResearchCostType);
+		if (!m_HasCostTable)
+			return;
+
+		// A missing entry for nextLevel marks the skill as maxed; at level 5 with entries only up
+		// to 5, the row shows the max marker.
+		if (Datatable.Inst.dtGBResearchCostByCosttype[m_GBResearchSkill.ResearchCostType].TryGetValue(nextLevel, out m_GBResearchCost) == false)
+			m_IsMaxLevel = true;
+	}
+
+	private bool HasNextCost()
+	{
+		return m_HasCostTable && !m_IsMaxLevel;
 	}
 
 	public void OnClickUpgradeButton()
 	{
+		// There is no cost to show or pay without a cost table.
+		if (!m_HasCostTable)
+			return;
+
 		m_GuildLaboratoryUpgradePopup = GlobalPopupManager.Inst.ShowPopup(m_GuildLaboratoryUpgradePopupPrefab,
 			m_CurrentLevel, m_IsMaxLevel, m_GBResearchSkill, m_GBResearchCost)
 			.SetOnCompleteUpgrade(OnCompleteUpgrade);
@@ -89,6 +111,12 @@
 	private void OnCompleteUpgrade()
 	{
 		SetData(m_GBResearchSkill, AccountDataStore.instance.guildData.guildResearchSkill[m_GBResearchSkill.ID]);
+
+		// The row may have been given a skill without a cost table while the popup was open. The
+		// popup then keeps the data it has.
+		if (!m_HasCostTable)
+			return;
+
 		m_GuildLaboratoryUpgradePopup.InitData(m_CurrentLevel, m_IsMaxLevel, m_GBResearchSkill, m_GBResearchCost);
 	}
 }
